The five category buttons at the bottom of the gear closet look identical whichever one is active. After tapping "Shoes" the inventory shows only shoes, but nothing says so, and on first open the player cannot tell that the list is already limited to tops. The active category should be visibly marked, and the mark should move as soon as another category is chosen. The inventory rows should be filtered and rebuilt exactly as they are now. This matters because an inventory that looks empty or short is easily read as missing items.

The fragment keeps the current category in inventoryFilter, which starts as EquipmentType.Tops. Each filter button is made by CreateFilterButton with its StyleId set to the EquipmentType name. OnFilterClicked parses that StyleId and passes it to SetFilter. SetFilter stores the value and calls _itemsView.Refresh(), and the Built handler then runs SetInventoryViewLayout to rebuild the rows. The filter changes only what the rows contain. The buttons themselves never change, so the selection is invisible.

InitializeComponent already stores the five buttons in _topsButton, _outerwearButton, _bottomsButton, _shoesButton and _accessoryButton. That is the natural handle for a selected state. What is missing is a step that looks at inventoryFilter and restyles the buttons to match. That step has to run in two places: once at construction, so Tops is marked before the player touches anything, and every time SetFilter runs.

I plan one private method, UpdateFilterButtons, that walks the five stored buttons. For each button it compares StyleId with inventoryFilter.ToString(). That comparison is reliable because OnFilterClicked already relies on StyleId being exactly an EquipmentType member name for Enum.Parse. The matching button gets Opacity 1 and the others get a dimmed opacity, held in a constant UnselectedFilterOpacity of 0.5. I collect the buttons in a VisualElement array, because StyleId and Opacity both live on that base. That way the method does not depend on the exact declared type of the fields.

Opacity alone can be subtle on a dark background, so I also want the active label to be bold. The labels are created inside CreateFilterButton and are not stored anywhere. I would rather not dig them out of button.Children and the inner StackLayout by index, so CreateFilterButton will record each label in a dictionary keyed by filterType. That is the same string it puts in StyleId, so UpdateFilterButtons can find a button's label through its StyleId.

The dictionary is a readonly field with an initializer. Field initializers run before the constructor body, so it exists by the time InitializeComponent calls CreateFilterButton. For the bold state I use the same call the file uses elsewhere: SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold). For the unselected state I call ClearValue on that property rather than setting another FontType member. The only members I can rely on are Bold and Italic, and clearing returns the label to the font it had when it was built, which set no font type.

I considered a few other approaches. One is to subscribe each button's Clicked event a second time and restyle there. That would miss the initial state, and it would miss any direct caller of the public SetFilter, so hooking SetFilter is the right point. Another is to bind the opacity to inventoryFilter through a converter. But inventoryFilter is a plain field and not a bindable property. Making it one would reach well beyond this feature, and every other binding in the file points at game elements, not at the fragment's own state.

In InitializeComponent, the first call goes right after the five button fields are assigned, next to the other field assignments and before the ItemsViewCount binding. UpdateFilterButtons reads those fields, so it must not run earlier. In SetFilter the call goes before _itemsView.Refresh(), so the highlight moves even if the rebuild is slow. The doc comment on SetFilter keeps its statement that nothing compares the new filter with the current one, which stays true, and gains a sentence about the highlight. The comment in CreateFilterButton that says StyleId is what OnFilterClicked parses also needs to mention the new reader.

Here is an example. On first open, inventoryFilter is Tops, so selected is "Tops". The Tops button gets Opacity 1 and a bold label, while Outerwear, Bottoms, Shoes and Accessory sit at 0.5 with cleared font types. Today all five sit at their default opacity with the same label font. If the player then taps Shoes, OnFilterClicked parses "Shoes" and SetFilter stores EquipmentType.Shoes. UpdateFilterButtons turns Shoes to 1 and bold and drops Tops to 0.5. Refresh then rebuilds the rows with only shoes, just as now.

Tapping the already active filter runs the same path. The styling is recomputed to the same result, and the rows are rebuilt as they are today. The accessory button's StyleId is "Accessory" while its text id is "Accessories". The comparison uses StyleId, and that matches the enum member name that Enum.Parse already needs, so the label id does not matter here. If a filter value had no button, every button would be dimmed. That cannot happen through OnFilterClicked, and it is a reasonable look for a direct SetFilter call with such a value.

The ItemsViewCount logic, the locked slot message, the slot buttons and SetInventoryViewLayout are untouched. The row grouping of four per row and the inclusive range test on GetPropertiesForGearType keep working as before. Callers that construct the fragment with new GearClosetFragment() see the same public members. The only difference they notice is the styling of the filter row.

A test should check that right after construction the Tops button has Opacity 1 and the other four have 0.5. It should also check that after SetFilter(EquipmentType.Shoes) only the Shoes button is at 1 and its label carries FontType.Bold, while the Tops label's font type is cleared again. A third check should confirm that calling SetFilter twice with the same value leaves the styling unchanged and still triggers the rebuild.

@@ -256,6 +256,10 @@
             _shoesButton = shoesButton;
             _accessoryButton = accessoryButton;
 
+            // The starting filter is marked before anything is shown; this reads the button
+            // fields assigned just above.
+            UpdateFilterButtons();
+
             // Bound last: its change handler reads the fields above.
             Bind(this, ItemsViewCountProperty, new ElementExtension
             {
@@ -296,11 +300,13 @@
 
         /// <summary>
         /// The rebuild happens even when the filter is unchanged, since nothing compares it with
-        /// the current value.
+        /// the current value. The filter buttons are restyled first so the active category is
+        /// marked before the rows are laid out again.
         /// </summary>
         public void SetFilter(EquipmentType filterType)
         {
                 inventoryFilter = filterType;
+                UpdateFilterButtons();
                 _itemsView.Refresh();
         }
 
@@ -358,9 +364,47 @@
         }
 
         /// <summary>
-        /// Starts on Tops, the first filter button.
+        /// Starts on Tops, the first filter button, which is therefore marked from the start.
         /// </summary>
         private EquipmentType inventoryFilter = EquipmentType.Tops;
+
+        /// <summary>
+        /// Opacity of the filter buttons that are not the active filter; the active one is drawn
+        /// at full opacity.
+        /// </summary>
+        private const double UnselectedFilterOpacity = 0.5;
+
+        /// <summary>
+        /// Filter labels keyed by the same EquipmentType name as their button's StyleId, filled by
+        /// CreateFilterButton.
+        /// </summary>
+        private readonly Dictionary<string, Label> _filterLabels = new Dictionary<string, Label>();
+
+        /// <summary>
+        /// Shows which filter is active: the matching button is drawn at full opacity with a bold
+        /// label, the other four are dimmed and their labels go back to the font they were built
+        /// with.
+        /// </summary>
+        private void UpdateFilterButtons()
+        {
+            var selected = inventoryFilter.ToString();
+            foreach (var button in new VisualElement[] { _topsButton, _outerwearButton, _bottomsButton, _shoesButton, _accessoryButton })
+            {
+                // StyleId holds the EquipmentType name given in CreateFilterButton, so it equals
+                // the filter's own name exactly for the active button.
+                bool isSelected = button.StyleId == selected;
+                button.Opacity = isSelected ? 1d : UnselectedFilterOpacity;
+
+                Label label;
+                if (_filterLabels.TryGetValue(button.StyleId, out label))
+                {
+                    if (isSelected)
+                        label.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
+                    else
+                        label.ClearValue(Fonts.FontTypeProperty);
+                }
+            }
+        }
 
         private void UpdateItemsViewCount(object sender, EventArgs eventArgs)
         {
@@ -490,7 +534,8 @@
 
         private WelneRelButton CreateFilterButton(string filterType, int column, string imageSource, string textId)
         {
-            // StyleId is the EquipmentType name that OnFilterClicked parses.
+            // StyleId is the EquipmentType name that OnFilterClicked parses and that
+            // UpdateFilterButtons compares with the active filter.
             var button = new WelneRelButton { StyleId = filterType };
             Grid.SetColumn(button, column);
             button.Clicked += OnFilterClicked;
@@ -509,6 +554,8 @@
             Grid.SetRow(label, 1);
             Grid.SetColumn(label, 1);
             layout.Children.Add(label);
+            // Kept under the StyleId name so the label can be made bold while its filter is active.
+            _filterLabels[filterType] = label;
 
             button.Children.Add(layout);
             return button;
